The report for this WPID test loses checks when the exchange goes wrong. If the negotiation phase is missing, or the BSUT gives no usable answer to the General Request, the later checks simply do not appear. If validation stops on an error, the report keeps only what was finished, so it can look clean. Whenever the test is judged, all four checks should be listed in their usual order, and any that could not be verified should be failed with a reason. This includes the case where nothing was captured. Skipped and not-applicable results should stay as they are.

The validation of this test makes four checks: the negotiation phase, the General Request, and the two WPID packets, 0x55 and 0x54. Each is a QITestResult that reaches the report only through testobj.AddTest. The calls are spread over the branches, so whether a check appears at all depends on which branch runs. That is the cause of the problem: a check that is not reached leaves no trace.

The missing negotiation phase is the plainest case. Subtest 1 is set to FAIL and added, and the comment beside it says that it is the only entry. A reader of that report sees one failed line and has to know from elsewhere that three more checks belong to the test. The same happens in the two branches that fail subtest 2 in place: subtests 3 and 4 are created but never added.

The more serious case is an exception. The catch block in ValidateTest writes a Fatal line to the debug log and leaves the result alone. Suppose subtests 1 and 2 have passed and the first ValidateWPID call throws. The report then holds two passing entries and nothing else. The overall verdict probably follows from the entries, because ValidateSubtest4 never sets it directly, so an aborted validation can pass for a good one.

I want one rule instead of a repair in each branch: the four checks exist in a list from the start, a check leaves the list when it is reported, and whatever is still in the list at the end is reported as failed. With that rule a forgotten branch cannot hide a check again, since the remainder is computed and not written out by hand.

The obvious alternative is to add AddTest calls for the missing subtests in each failing branch. That covers the three known early exits but not an exception, which can come from any helper call along the way. Doing the work in the catch block of ValidateTest is also possible, but that block does not know which checks are already reported unless the list becomes a field. It would also leave out anyone who calls the public ValidateSubtest4 directly.

So ValidateSubtest4 keeps its signature and its false return value and becomes a small frame. It builds the list, calls a private VerifySubtests for the checks themselves, and settles the remainder in a finally block. The exception is not swallowed there. It still travels to ValidateTest and is still logged as Fatal, but by that time the unfinished checks are in the report.

The reason text needs some care. VerifySubtests returns the reason for an early stop, and null when all checks are reached. The frame sets its own reason to the error text before the call, so if the call throws, the assignment never happens and the error text stands. When the return value is null the list is empty, and the null is never written anywhere.

The wording for the missing phase also matters. The lookup asks for a negotiation phase that contains Power_Transmitter_Capability, so a null result does not prove that there was no negotiation at all. The reason therefore says that no Negotiation Phase with that message is found, and claims no more. The existing descriptions on subtests 1 and 2 keep their text, as they name the failure itself while the new ones explain its consequences.

I choose FAIL and not NA for the unreached checks. In the early exits another check has already failed, so one more failed entry should not turn a good result bad. In the exception case FAIL is the whole point, because NA could still let the two passing entries decide. How AddTest weighs an NA entry is something I would have to check, while failed entries are used in the same way today.

When nothing is captured, ValidateTest marks the case FAIL with the text about verifying the setup. I list the four checks there too, so that the shape of the report does not depend on where things went wrong. They are added before the overall result and text are updated, so those two remain the last values written. A case marked NA does not enter this branch, and a skipped one does not reach ValidateSubtest4, so neither gains entries.

Take a capture where the General Request gets no answer, so that only one message comes back. Under the present lines the report holds subtest 1 as PASS and subtest 2 as FAIL with "BSUT not responded for General request Message.", and ends there. Under the new lines those two are the same, and subtests 3 and 4 follow as FAIL with "Not verified, BSUT not responded for General request Message."

Now take a good exchange in which the ValidateWPID call for ssdWPID throws. Today subtests 1 to 3 are in the report and the 0x54 check is absent. Afterwards subtest 4 is there as FAIL with "Not verified, validation stopped because of an error." If the call for ndefWPID throws instead, subtests 3 and 4 both carry that text. In a run where nothing throws and the answer is a capability packet, the same four entries are added in the same order, and the finally block finds an empty list.

Order and double entries are the remaining edge cases. The list is built in report order and always shortened from the front, so the remainder follows naturally. ReportSubtest removes the entry before it calls AddTest, which means a check cannot be listed twice even if AddTest itself fails. Subtest 2 is still added before the response is read and may be failed afterwards, which works because the report holds the same object. VerifySubtests takes its four references before anything is reported, since the positions shift later.

A test should pin down the number, order and verdict of the entries for each way out: no phase, no response, a response of another type, an exception in each WPID check, an empty capture, and the complete exchange. It should also confirm that the exception is still logged, that ValidateTest still returns false, and that skipped and not-applicable cases gain no entries. The comments that describe the old gaps, in the file header, on ValidateSubtest4 and in the branches, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * waits for a General Request and two WPID packets, and stores the captured messages as one
  * QIvalidationhelper. ValidateTest must run afterwards: it reads only the first stored helper and
  * hands it to ValidateSubtest4. That method finds the negotiation phase, checks the General
- * Request, and checks both WPID packets against the format the BSUT reported. Pass or fail is
+ * Request, and checks both WPID packets against the format the BSUT reported. A check that could
+ * not be verified is still listed, as failed and with the reason. Pass or fail is
  * written into the test result object; each method's own return value stays false.
  */
 using AppFrameWork;
@@ -32,6 +33,14 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Descriptions for the checks that could not be verified. Each one names what stopped the
+        // validation before the check was reported.
+        private const string strNothingCaptured = "Not verified, no messages were captured.";
+        private const string strStoppedByError = "Not verified, validation stopped because of an error.";
+        private const string strNoNegotiation = "Not verified, no Negotiation Phase with Power_Transmitter_Capability Message found.";
+        private const string strNoResponse = "Not verified, BSUT not responded for General request Message.";
+        private const string strNoCapability = "Not verified, BSUT not responded with Power_Transmitter_Capability Message.";
+
         /// <summary>
         /// Return teh testcase object
         /// </summary>
@@ -116,6 +125,9 @@
                 {
                     // Reached only when nothing was captured and the case was not already marked
                     // NA for a non-pb profile.
+                    // The checks are listed first, so that the overall result and its text are
+                    // the last values written.
+                    FailPendingSubtests(testCase.TestResultObject, CreateSubtests(), strNothingCaptured);
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                 }
@@ -124,25 +136,50 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception is only logged as Fatal. Subtests already added stay in the
-                // result, and false is returned.
+                // A thrown exception is logged as Fatal, and false is returned. Subtests already
+                // added stay in the result. If the exception came out of ValidateSubtest4, that
+                // method has already listed its unfinished checks as failed.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Fatal, testCase.TestId + " -> ValidateTest()" + ex);
             }
             return blnRes;
         }
 
         /// <summary>
-        /// Adds subtests to testobj in order. Subtest 2 is added before the response list is read,
-        /// so later FAIL updates change that entry in place. Subtests 3 and 4 are added only when
-        /// the BSUT answered with a capability packet.
+        /// Adds all four subtests to testobj in order. Those that VerifySubtests does not report,
+        /// because the exchange was incomplete or an exception was thrown, are added as FAIL with
+        /// the reason. An exception is still passed on to the caller.
         /// </summary>
         public bool ValidateSubtest4(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
             bool blnRes = false;
-            QITestResult miniSubTest1 = new QITestResult("Verify Negotiation Phase", 1);
-            QITestResult miniSubTest2 = new QITestResult("Verify General request packet", 2);
-            QITestResult miniSubTest3 = new QITestResult("Verify WPID packet (0x55)", 3);
-            QITestResult miniSubTest4 = new QITestResult("Verify WPID packet (0x54)", 4);
+            List<QITestResult> lstPending = CreateSubtests();
+            // Stays in force when VerifySubtests throws and so returns no reason of its own.
+            string strReason = strStoppedByError;
+            try
+            {
+                strReason = VerifySubtests(testobj, qiPktdata, lstPending);
+            }
+            finally
+            {
+                // After a complete exchange the list is empty and the reason is not used.
+                FailPendingSubtests(testobj, lstPending, strReason);
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and reports each one that is reached. Subtest 2 is added before
+        /// the response list is read, so later FAIL updates change that entry in place. Returns the
+        /// reason why the remaining checks could not be verified, or null when all were reached.
+        /// </summary>
+        private string VerifySubtests(QITestResult testobj, QIvalidationhelper qiPktdata, List<QITestResult> lstPending)
+        {
+            string strReason = null;
+            // Taken before anything is reported, because ReportSubtest shortens the list.
+            QITestResult miniSubTest1 = lstPending[0];
+            QITestResult miniSubTest2 = lstPending[1];
+            QITestResult miniSubTest3 = lstPending[2];
+            QITestResult miniSubTest4 = lstPending[3];
 
 
             // The lookup succeeds only for a negotiation phase that holds a
@@ -153,13 +190,13 @@
             {
                 //miniSubTest1 subtest observation 
                 miniSubTest1.UpdateTestResult(TestResult.PASS);
-                testobj.AddTest(miniSubTest1);
+                ReportSubtest(testobj, lstPending, miniSubTest1);
 
                 //miniSubTest2 : Verify the General Request packet
                 ObjComm.objhelper.ValidateGeneralRequest(qINegotiationPhase, miniSubTest2, MsgType.Power_Transmitter_Capability, 49, 0);
                 // The General Request is checked with the same 49 and 0 arguments that
                 // GetGeneralRequestmsgs receives below.
-                testobj.AddTest(miniSubTest2);
+                ReportSubtest(testobj, lstPending, miniSubTest2);
 
                 //miniSubTest3, miniSubTest4 : WPID data packets
                 List<QIMsg> lstMsgs = ObjComm.objhelper.GetGeneralRequestmsgs(qINegotiationPhase, 49, 0);
@@ -180,9 +217,9 @@
                         // ndefWPID is checked first for subtest 3 and ssdWPID second for subtest
                         // 4. Both use the same opted type.
                         ObjComm.objhelper.ValidateWPID(qINegotiationPhase, miniSubTest3, optedWPIDType, MsgType.ndefWPID);
-                        testobj.AddTest(miniSubTest3);
+                        ReportSubtest(testobj, lstPending, miniSubTest3);
                         ObjComm.objhelper.ValidateWPID(qINegotiationPhase, miniSubTest4, optedWPIDType, MsgType.ssdWPID);
-                        testobj.AddTest(miniSubTest4);
+                        ReportSubtest(testobj, lstPending, miniSubTest4);
 
                     }
                     else
@@ -190,7 +227,8 @@
                         //miniSubTest2 : Update the Res
                         miniSubTest2.UpdateTestResult(TestResult.FAIL);
                         // Subtest 2 was already added, so this only changes its entry. Subtests 3
-                        // and 4 are never added on this path.
+                        // and 4 stay pending and are failed by the caller with this reason.
+                        strReason = strNoCapability;
                         miniSubTest2.UpdateTestDesc("BSUT not responded with Power_Transmitter_Capability Message.");
                     }
 
@@ -200,7 +238,8 @@
                     //miniSubTest2 : Update the Res
                     miniSubTest2.UpdateTestResult(TestResult.FAIL);
                     // Fewer than two messages means there is no response to read. Subtest 2 is
-                    // failed in place.
+                    // failed in place, and the caller fails subtests 3 and 4 with this reason.
+                    strReason = strNoResponse;
                     miniSubTest2.UpdateTestDesc("BSUT not responded for General request Message.");
 
                 }
@@ -210,10 +249,52 @@
                 //miniSubTest1 : Update the Result
                 miniSubTest1.UpdateTestResult(TestResult.FAIL);
                 miniSubTest1.UpdateTestDesc("BSUT could not entered into Negotiation Phase with expected messages.");
-                // When the phase is missing, subtest 1 is the only entry added.
-                testobj.AddTest(miniSubTest1);
-            }
-            return blnRes;
+                // When the phase is missing, subtest 1 is the only check made. The caller fails
+                // the other three with this reason.
+                ReportSubtest(testobj, lstPending, miniSubTest1);
+                strReason = strNoNegotiation;
+            }
+            return strReason;
+        }
+
+        /// <summary>
+        /// Creates the four checks of this test case in the order in which they are reported.
+        /// VerifySubtests relies on these positions.
+        /// </summary>
+        private List<QITestResult> CreateSubtests()
+        {
+            List<QITestResult> lstSubtests = new List<QITestResult>();
+            lstSubtests.Add(new QITestResult("Verify Negotiation Phase", 1));
+            lstSubtests.Add(new QITestResult("Verify General request packet", 2));
+            lstSubtests.Add(new QITestResult("Verify WPID packet (0x55)", 3));
+            lstSubtests.Add(new QITestResult("Verify WPID packet (0x54)", 4));
+            return lstSubtests;
+        }
+
+        /// <summary>
+        /// Adds one check to the result and takes it off the pending list. It is taken off first,
+        /// so that no check can be listed twice.
+        /// </summary>
+        private void ReportSubtest(QITestResult testobj, List<QITestResult> lstPending, QITestResult objSubtest)
+        {
+            lstPending.Remove(objSubtest);
+            testobj.AddTest(objSubtest);
+        }
+
+        /// <summary>
+        /// Reports every check that is still pending as FAIL, in order, with the given reason as
+        /// its description. Does nothing when the list is empty.
+        /// </summary>
+        private void FailPendingSubtests(QITestResult testobj, List<QITestResult> lstPending, string strReason)
+        {
+            // ReportSubtest removes the entry, so index 0 is always the next check in order.
+            while (lstPending.Count > 0)
+            {
+                QITestResult objSubtest = lstPending[0];
+                objSubtest.UpdateTestResult(TestResult.FAIL);
+                objSubtest.UpdateTestDesc(strReason);
+                ReportSubtest(testobj, lstPending, objSubtest);
+            }
         }
 
         /// <summary>
